When the screen scale is fractional, the form gets its script-unit rectangles wrong. A drawing command repaints a rectangle through FixedInvalidate. Because the left edge and the width are each cut down separately, the repainted area can stop a pixel short, so the last column or row of a shape stays stale until something else repaints it. Transparent child controls have a similar problem: the piece of the form picture drawn under them is taken from a slightly shifted and shrunk area, so their background does not line up with the form around them. Both should match the scaled picture exactly.

The form keeps its picture in script units and paints it scaled by CRunner.fixX and CRunner.fixY. Two members convert between the two coordinate systems by hand. FixedInvalidate takes a rectangle in script units and multiplies its X, Y, Width and Height by the fix factors, casting each product to int on its own. PaintUnder does the reverse for a child control. It divides the control's Left, Top, Width and Height by the fix factors, casts each to int, and stretches that source rectangle over the control's client rectangle.

With a factor of exactly 1 nothing is lost. With a fractional factor, which the scaling is there for, each cast throws away a fraction. Those fractions do not cancel, because the right edge is computed as a truncated left plus a truncated width rather than as the scaled right edge. Take fixX = 1.5 and a script rectangle with X = 3 and Width = 3. The scaled area runs from 4.5 to 9 screen pixels. Today X becomes 4 and Width becomes 4, so the invalidated span is 4 to 8, and pixel column 8 is painted by the scaled bitmap but never repainted. The same happens vertically. Negative coordinates add a second error, because casting truncates toward zero: X = -1 gives -1.5, which becomes -1 instead of -2.

The right conversion for invalidation is the smallest whole-pixel rectangle that covers the scaled area. That means flooring the left and top and taking the ceiling of the right and bottom, with all four edges taken from the script rectangle's own Left, Top, Right and Bottom. For the example this gives 4 to 9, which covers everything that can change. Invalidating a fraction of a pixel too much only costs a sliver of repainting, while invalidating too little leaves stale pixels. So rounding outward is the safe direction. Rectangle.FromLTRB builds the result from the edges directly. Math.Floor and Math.Ceiling need System, which the file does not import yet, so that import comes with the change.

PaintUnder needs the opposite treatment. Rounding outward would be just as wrong there, because the source rectangle is stretched over the whole control. Any size other than the exact one shifts or scales the background. Take a control at Left = 10 with Width = 10 and fixX = 1.5. Today the source becomes X = 6 and Width = 6, which the form itself shows at screen pixels 9 to 18. The control covers 10 to 20, so its background is offset by a pixel and squeezed. The exact source is 6.667 wide starting at 6.667, and GDI+ accepts that directly through the DrawImage overload that takes RectangleF for both destination and source. The control's ClientRectangle converts implicitly to RectangleF. With a fractional source, the control shows the same part of the bitmap at the same scale that OnPaint uses for the form, since OnPaint maps script position s to screen position s times the fix factor.

I considered rounding the source rectangle to the nearest pixel instead. That would still leave an error of up to half a script unit, which is up to fixX divided by two screen pixels, and a seam would still show wherever a label sits on a gradient or a drawn line. The float overload removes the error instead of shrinking it. I also considered reusing the new outward-rounding helper for ScreenRect. I leave ScreenRect as it is, because OnLoad sets the client size from it. Rounding it up could make the client area a pixel larger than OnLoad now sets it and change what Width and Height report to scripts.

I put both conversions in small static helpers next to each other. One turns a script rectangle into covering screen pixels, and the other turns a control's screen bounds into an exact script-unit RectangleF. That keeps the direction of rounding explicit and documented in one place, rather than buried in a long expression. The casts to float stay in the helper, so it works whichever floating type the fix factors use. Callers keep the same signatures. Cform still calls FixedInvalidate with a Rectangle, and CEnhancedLabel still reaches PaintUnder through its parent form, so nothing outside the class has to change.

For edge cases: with fix factors of 1 both helpers give exactly what the old code gave, since floor and ceiling of whole numbers are the numbers themselves. An empty script rectangle stays empty when its edges fall on whole pixels. If they do not, it grows to at most one pixel, which Invalidate handles harmlessly. Rectangles that stick out of the form are still passed as they are, and Invalidate clips them as before. A control partly outside the bitmap gets a source rectangle partly outside the bitmap, just as it does today.

A test should pin down the invalidation bounds for a fractional scale. For fixX = 1.5, script X = 3 and Width = 3 must cover screen pixels 4 through 8 inclusive. A second check can place a transparent label at a screen position that is not a multiple of the scale over a form filled with vertical stripes. The label's background pixels should then match the form's own pixels next to its edges, which the truncating version fails to do.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -44,18 +45,39 @@
 		}
 
 		/// <summary>
-		/// Invalidates a rectangle given in script units.
+		/// Invalidates a rectangle given in script units. Every screen pixel that the scaled
+		/// rectangle touches, even in part, is invalidated.
 		/// </summary>
 		public void FixedInvalidate(Rectangle rect) {
-			Invalidate(new Rectangle((int)(rect.X * CRunner.fixX), (int)(rect.Y * CRunner.fixY), (int)(rect.Width * CRunner.fixX), (int)(rect.Height * CRunner.fixY)));
+			Invalidate(ToScreen(rect));
 		}
 
 		/// <summary>
 		/// Draws the part of the form's picture that lies under a child control, for transparent
-		/// controls.
+		/// controls. The source area is taken in fractions of script units, so the background
+		/// lines up with the form as OnPaint scales it.
 		/// </summary>
 		internal void PaintUnder(Graphics g, Control c) {
-			g.DrawImage(bitmap, c.ClientRectangle, new Rectangle((int)(c.Left / CRunner.fixX), (int)(c.Top / CRunner.fixY), (int)(c.Width / CRunner.fixX), (int)(c.Height / CRunner.fixY)), GraphicsUnit.Pixel);
+			g.DrawImage(bitmap, (RectangleF)c.ClientRectangle, ToScript(c.Bounds), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Converts a rectangle in script units to the smallest rectangle of screen pixels that
+		/// covers it: left and top are rounded down, right and bottom up.
+		/// </summary>
+		static Rectangle ToScreen(Rectangle rect) {
+			int left = (int)Math.Floor(rect.Left * CRunner.fixX);
+			int top = (int)Math.Floor(rect.Top * CRunner.fixY);
+			int right = (int)Math.Ceiling(rect.Right * CRunner.fixX);
+			int bottom = (int)Math.Ceiling(rect.Bottom * CRunner.fixY);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Converts a rectangle in screen pixels to script units exactly, without rounding.
+		/// </summary>
+		static RectangleF ToScript(Rectangle rect) {
+			return new RectangleF((float)(rect.X / CRunner.fixX), (float)(rect.Y / CRunner.fixY), (float)(rect.Width / CRunner.fixX), (float)(rect.Height / CRunner.fixY));
 		}
 
 		/// <summary>
